The look-up methods in SealOperations, meaning the ones whose names start with Get, Has or Can, each only forward their arguments to the service and return the answer. Yet each one wraps that single call in a full body and splits the call over two lines, so the same scaffolding repeats eleven times and buries the little that differs. Make each look-up read as its signature plus one forwarding call, and have the class comment state the convention. Methods that change something should stay as they are. Signatures, defaults, forwarded arguments and results must not change for callers.

The eleven look-ups all have the same shape. There is a signature, an opening brace, a return of _connection.PsrServiceOperation with a lambda that breaks off after the second x, a continuation line with the actual service call, and a closing brace. Only the signature and the service call carry information. Everything else is repeated, and the break after x => x separates the receiver from the member it calls, so the eye has to join two lines to see one forward.

The cost is in reading and checking. The one mistake that is easy to make in this kind of code is to call the wrong operation or to swap two Guid arguments, because the compiler accepts sealId where dataId belongs. GetSealOverviewData takes two Guids, and so does GetSealKey. When the signature sits directly above a one-line forward, the parameter order and the argument order can be compared at a glance. Today a brace and half a lambda lie between them.

The first idea that suggests itself is a private helper that hides the connection call. I do not think it pays. It would take the same lambda and hand it to PsrServiceOperation, so each method would still need its own call and its own return, with one more hop in between. It would also have to spell out the type of the lambda parameter, which these methods leave to inference. The repetition that hurts is the wrapping around the call, not the call itself.

So I turn each look-up into an expression-bodied method, with the arrow on its own indented line below the signature and the service call joined to its receiver. Five lines become two for every method, which takes the eleven from fifty-five lines to twenty-two. The signature lines stay exactly as they are, and so do the summaries above HasSentSealPermissionRequest, GetSealOpenType and GetSealOverviewData, since what they say about forwarding remains true.

I limit this to the Get, Has and Can methods on purpose. BreakSeal and DeleteKeyReleasesForUser sit between the look-ups, and by their names they change something on the service. Leaving those in a block body gives the file a visible rule: a single expression asks a question, a block does something. Without a written rule the mixture would look like a half-finished clean-up, so the class comment gets a sentence that states it. The existing statements there about return values and call order still hold.

Behaviour should be identical, because the expression after the arrow is the one that was returned before. Type inference sees the same lambda, and the result goes through the same implicit conversion to the declared return type. That matters most for GetSealTemplateList, which declares IEnumerable of JalrotorSealTemplate while the service may well hand back something more specific. An expression body converts exactly as a return statement does. An exception from PsrServiceOperation passes through in both forms, as neither catches anything.

Take HasSentSealPermissionRequest called with a seal id S and no second argument. Under the present lines userId is null, the lambda calls HasSentSealPermissionRequest(S, null) on the service, and the bool comes back. If the service answers true, the caller gets true. Under the new lines the default is still null, the lambda makes the same call with S and null, and the caller again gets true. Nothing in the method looks at the null before or after.

GetSealOpenType is the other one with a default. Called with a seal, a data id D and a user id U, it forwards the seal, D, U and false today, and it forwards the same four values in the same order afterwards. With ignoreSealKey given as true, true is passed on in both cases. SealHandler passes all four arguments explicitly and returns the result directly, and its calls to the other look-ups are just as plain, so it compiles and behaves as it does now.

The one precondition is the language version. Expression-bodied methods need C# 6 or later, and nothing in these lines proves that the project compiles with that. It is probably the case, but the LangVersion setting and the build tools should be checked before this goes in. If an older compiler is still in use, the new lines fail at build time and not at run time, so the mistake could not slip through unnoticed.

As for tests, the thing worth pinning down is the forwarding itself: the right operation, the arguments in the right order, and the result returned untouched. Distinct Guids for each parameter would expose a swap in GetSealKey, HasSentSealPermissionRequest, GetSealOpenType or GetSealOverviewData, and calls that omit the optional arguments should show null and false arriving at the service. Whether Connection can be substituted easily in a test still has to be checked. If it cannot, a careful comparison of each signature with the line below it covers most of the risk, and the new layout makes that comparison short.

@@ -4,7 +4,8 @@
  * object that PsrServiceOperation supplies, with its own arguments in the same order. Methods that
  * return a value return whatever PsrServiceOperation yields; the others discard nothing because
  * the call has no result. No state is kept beyond the connection, and this class requires no order
- * of calls.
+ * of calls. Look-ups (the Get, Has and Can methods) are written as a single expression; methods
+ * that change something on the service keep a block body, so the two kinds are easy to tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,10 @@
         /// decides what a missing user means.
         /// </summary>
         public bool HasSentSealPermissionRequest(Guid sealId, Guid? userId = null)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .HasSentSealPermissionRequest(sealId, userId));
-        }
+            => _connection.PsrServiceOperation(x => x.HasSentSealPermissionRequest(sealId, userId));
 
         public JalrotorSeal GetSeal(Guid sealId)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSeal(sealId));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSeal(sealId));
 
         /// <summary>
         /// Returns the seal that the service call gives back, so callers should use that object and
@@ -118,16 +113,10 @@
         }
 
         public JalrotorSealKey GetSealKey(Guid sealKeyId, Guid legitimateId)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSealKey(sealKeyId, legitimateId));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSealKey(sealKeyId, legitimateId));
 
         public int GetSealCountByOrganisationUnit(Guid orgaId)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSealCountByOrganisationUnit(orgaId));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSealCountByOrganisationUnit(orgaId));
 
         public void DeleteKeyReleasesForUser(JalrotorSeal seal, Guid legitimateId)
         {
@@ -136,54 +125,33 @@
         }
 
         public IEnumerable<JalrotorSealTemplate> GetSealTemplateList(ListFilter filter)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSealTemplateList(filter));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSealTemplateList(filter));
 
         public JalrotorSealTemplate GetSealTemplate(Guid id)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSealTemplate(id));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSealTemplate(id));
 
         public ListFilter GetSealTemplateListFilter(bool defaultFilter)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSealTemplateListFilter(defaultFilter));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSealTemplateListFilter(defaultFilter));
 
         /// <summary>
         /// ignoreSealKey defaults to false and is forwarded as given; the SealOpenType result comes
         /// straight from the service with no mapping here.
         /// </summary>
         public SealOpenType GetSealOpenType(JalrotorSeal seal, Guid dataId, Guid userId, bool ignoreSealKey = false)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSealOpenType(seal, dataId, userId, ignoreSealKey));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSealOpenType(seal, dataId, userId, ignoreSealKey));
 
         public bool HasRelease(JalrotorSeal seal, Guid legitimateId)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .HasRelease(seal, legitimateId));
-        }
+            => _connection.PsrServiceOperation(x => x.HasRelease(seal, legitimateId));
 
         public bool CanMultiBreak(Guid sealId)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .CanMultiBreak(sealId));
-        }
+            => _connection.PsrServiceOperation(x => x.CanMultiBreak(sealId));
 
         /// <summary>
         /// Both ids are passed unchanged, and the overview object comes back exactly as
         /// PsrServiceOperation returns it.
         /// </summary>
         public SealOverviewData GetSealOverviewData(Guid sealId, Guid dataId)
-        {
-            return _connection.PsrServiceOperation(x => x
-                .GetSealOverviewData(sealId, dataId));
-        }
+            => _connection.PsrServiceOperation(x => x.GetSealOverviewData(sealId, dataId));
 
         /// <summary>
         /// Returns nothing, so callers get no confirmation from this layer that the notification
